ProcessRequest in the admin Action handler is hard to read because it does two jobs at once. The fixed table of action names and codes sits inside the method body, between the code that reads the request and the code that acts on it, and that unchanging table is put together again for every request. The action parameter is also fetched twice through a three-step null check. Keep the table apart from the dispatch logic, have it exist once, and make reading the parameter one plain step. Every action name, code and fallback result must stay as it is.

ProcessRequest starts by working out the action name, then declares a local Dictionary with every accepted name and its code, and only after that looks the name up. The entries run from base_data at 1 to AppInstall at 142, so whoever wants to follow one request has to read the first few statements, skip past the whole table, and pick the thread up again at TryGetValue. The logic itself is tiny, but the table in the middle hides that.

The cause is simply where the table lives. Nothing in it depends on the request: the keys are literals, the values are literals, and the context parameter plays no part in the initializer. As a local variable it is nevertheless allocated and filled afresh each time the method runs, although the result is identical every time. It is class-level data, so I make it a private static readonly field called ActionCodes and let the method refer to it.

Reading the parameter has a smaller version of the same clutter. Today func is set to String.Empty, Request.Params is indexed to test for null, then indexed again, and ToString is called on something that is already a string. All of that says "the value, or an empty string when there is none", which the null-coalescing operator says in one expression. The empty string still matters, because TryGetValue throws ArgumentNullException on a null key, so I keep that reason in the comment next to the new statement.

The more ambitious option is to drop the numbers and have the table point straight at handler methods, or to switch on the string directly. Either would end the need to keep a name and a number in step. It would also touch every entry and every case, and the method-reference version depends on the handlers all having a compatible signature, which still has to be checked across the rest of the partial class. The delegate type would need care too, since this class is itself called Action. I prefer the small step, which leaves each pairing of name and number exactly as it stands and does not block the larger one later.

I can trace two requests to confirm nothing shifts. With action=Delete, the present code finds a non-null value, sets func to "Delete", gets 5 from the local map and enters the success branch. Under the new code the coalescing expression yields "Delete", ActionCodes gives 5, and the same branch is entered. With no action parameter at all, the present code leaves func as the empty string, and the lookup misses. The new expression also gives the empty string, and the lookup misses in the same way.

Matching stays case-sensitive, which is important here because list and List are different actions, as are Improve and improve. The field is built with the same constructor and no comparer argument, so it uses the default string comparer just as the local does. I also do not trim or fold the incoming value, so "delete" in lower case remains an unknown action. The field's comment needs to carry that warning, since someone tidying the table could easily take the pairs for duplicates.

Sharing one dictionary between requests raises the question of concurrent use. Requests can run in parallel, and a Dictionary is safe for multiple readers as long as nobody modifies it. The only use in this method is TryGetValue, which does not write. The readonly modifier protects the reference and not the contents, so privacy and convention do the rest. I say in the comment that the table is never changed after it is built.

One failure mode does move. A duplicate key in the initializer throws ArgumentException inside the method today. In a static field the same mistake surfaces as a TypeInitializationException wrapping that ArgumentException, raised when the class is initialised. Either way the handler is unusable until the key is fixed, and the present keys do not trigger it, so no caller notices. The comment describing the consequence would be wrong if I carried it over unchanged, so I reword it.

Other comments have to follow as well. The opening description says the map is built on every request, which stops being true. The note at AppInstall tells people to put the next number, 143, in "the map" and in a new case "here"; once the table is outside the method, naming ActionCodes there is clearer. ProcessRequest keeps its public signature and its place as the interface entry point. Other parts of the admin code use names such as GetOrder and WriteResult, so I leave all of those alone, and the only new member is private. The one compile-time risk is a clash with a member of that name elsewhere in the partial class, which is unlikely but which a build settles.

A test should pin the dispatch rather than the field. It is enough to check that a known name reaches its handler, that a pair differing only in case reaches two different handlers, and that a missing, an empty and an unknown action all give the same empty result. Sending two requests in a row through the handler is worth including, because the second one now relies on the table left by the first.

@@ -1,7 +1,7 @@
 /*
  * Turns each admin request into a call to one handler method, chosen by the request's "action"
- * parameter. ProcessRequest reads that parameter and looks it up in a name-to-number map that it
- * builds on every request. A switch then turns the number into a call to a method of this class,
+ * parameter. ProcessRequest reads that parameter and looks it up in ActionCodes, a name-to-number
+ * map shared by all requests. A switch then turns the number into a call to a method of this class,
  * passing the same HttpContext, and returns. A missing or unknown action falls through to
  * WriteResult with an empty string. To add an action, you must add a map entry and a matching case
  * with the same number, or the request either falls through or is matched but does nothing.
@@ -27,35 +27,14 @@
     /// </summary>
     public partial class Action : IHttpHandler,IRequiresSessionState
     {
-        /// <summary>
-        /// Entry point that ASP.NET calls for each request routed to this handler. The class also
-        /// implements IRequiresSessionState, so handlers reached from here can read and write
-        /// session state. The method writes nothing itself when the action is known; the chosen
-        /// handler is responsible for the whole response.
-        /// </summary>
-        public void ProcessRequest(System.Web.HttpContext context)
-        {
-            // Starts as an empty string rather than null because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key. With no "action" parameter, the empty string is
-            // looked up, matches no entry, and the request ends in the WriteResult fallback.
-            string func = String.Empty;
-            // Request.Params combines the query string, form fields, cookies and server variables,
-            // so "action" may come from a GET URL or a POSTed form. A null check is needed because
-            // the indexer returns null when no source has the key.
-            if (context.Request.Params["action"] != null)
-            {
-                // The raw value is used unchanged, without trimming or case folding, so "Delete "
-                // with a trailing space or "delete" in lower case will not match the "Delete" key.
-                func = context.Request.Params["action"].ToString();
-            }
-            // Maps each accepted action name to the code used by the switch below. The map uses
-            // the default string comparer, which is ordinal and case-sensitive, so pairs such as
-            // "list"/"List" (4 and 45), "Export"/"export" (8 and 126) and "Improve"/"improve" (79
-            // and 80) are separate actions that call different methods. A duplicate key in this
-            // initializer would throw ArgumentException on every request, so a new name must
-            // differ in spelling or case from every existing one. The codes run from 1 to 142 with
-            // no gaps and serve only to connect a name to its case.
-            Dictionary<string,int> action = new Dictionary<string,int>(){
+        // Maps each accepted action name to the code used by the switch in ProcessRequest. It is
+        // built once and never changed afterwards, so parallel requests can read it safely. The
+        // default string comparer is ordinal and case-sensitive, so pairs such as "list"/"List"
+        // (4 and 45), "Export"/"export" (8 and 126) and "Improve"/"improve" (79 and 80) are
+        // separate actions that call different methods. A duplicate key would make the class fail
+        // to initialise, so a new name must differ in spelling or case from every existing one.
+        // The codes run from 1 to 142 with no gaps and serve only to connect a name to its case.
+        private static readonly Dictionary<string,int> ActionCodes = new Dictionary<string,int>(){
                     {"base_data",1},
                     {"data_value",2},
                     {"base_location",3},
@@ -198,14 +177,28 @@
                     {"StartApplication",140},
                     {"DeleteApplication",141},
                     {"AppInstall",142}
-                };
+        };
+
+        /// <summary>
+        /// Entry point that ASP.NET calls for each request routed to this handler. The class also
+        /// implements IRequiresSessionState, so handlers reached from here can read and write
+        /// session state. The method writes nothing itself when the action is known; the chosen
+        /// handler is responsible for the whole response.
+        /// </summary>
+        public void ProcessRequest(System.Web.HttpContext context)
+        {
+            // Request.Params combines the query string, form fields, cookies and server variables,
+            // and gives null when none of them has the key. Null becomes an empty string because
+            // TryGetValue throws ArgumentNullException on a null key; the empty string matches no
+            // entry. The value is not trimmed or case folded, so "delete" does not match "Delete".
+            string func = context.Request.Params["action"] ?? String.Empty;
             // Receives the code for a matched name. It is only read inside the success branch, so
             // the zero that TryGetValue leaves in it on a miss is never used.
             int item;
             // Worked trace: a request with action=Delete finds code 5, the switch runs case 5,
             // Delete(context) is called, and the method returns. A request with action=foo finds
             // nothing, skips this block, and reaches WriteResult("").
-            if (action.TryGetValue(func, out item))
+            if (ActionCodes.TryGetValue(func, out item))
             {
                 // Each code in the map from 1 to 142 has exactly one case here, so there is no
                 // default branch. A code added to the map without a case would be matched and then
@@ -695,7 +688,7 @@
                     case 142:// 安装部署应用
                         AppInstall(context);
                         // This is the highest code in the map. A new action should take the next
-                        // number, 143, in both the map and a new case here, so that each number
+                        // number, 143, in both ActionCodes and a new case here, so that each number
                         // stays unique.
                         break;
                 }
